An inventory line cannot be moved through XML without losing data. The element form is read with its three GUID keys, but the writer leaves them out. The attribute form can be read but not written, and its reader ignores the keys. I want a line's columns and GUID keys to survive a write and a read in both forms.

An empty key should count as no key in either form, where the element reader throws today. A malformed key should still fail, now for attributes as well. The existing column-only output must stay exactly as it is, because other code may depend on it.

The class knows two XML shapes for one inventory line, and support for them is lopsided. The element-reading constructor takes the columns and also IdDokumentuUID, IdJednostkiMiaryUID and IdTowaruUID. The attribute-reading constructor takes the columns only, and its own opening comment says the GUID keys are not read there. On the way out there is only CreateXElementForColumns, whose summary says that no GUID keys are written.

The result is silent loss. Take a line with IdPozycji 7 and IdDokumentuUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. CreateXElementForColumns gives an element with an IdPozycji child holding 7 and no IdDokumentuUID child at all. Reading that back gives a line whose IdDokumentuUID is null, and nothing signals that a key was there. For the attribute shape the situation is worse, since the class offers no way to produce it.

The simplest idea is to append the keys inside CreateXElementForColumns. I decide against it. Its name and summary both promise columns, and whatever consumes its output today may store it or compare it. Extra children there would change a format that I have no reason to touch. So that method keeps its output, and I only add a sentence to its summary that points to the fuller variant.

The fuller variant, CreateXElementForColumnsAndKeys, starts from the result of CreateXElementForColumns and sets the three keys on it. Building on the existing method means the column list for the element shape stays in one place, so a column added later reaches both outputs. The keys come after the columns, which is harmless because the reader looks children up by name.

How a null key is written matters. The columns write an empty element for null, and the reader maps that back to null for the nullable ones. The key code in the element reader checks only that the element is present, then passes its text to the Guid constructor, which throws a FormatException on an empty string. I therefore use SetElementValue, which adds nothing when the value is null. A line with no IdTowaruUID simply has no such child.

For the attribute shape I add CreateXElementForAttributes, which writes all thirteen columns and the three keys as attributes of a magPozycjaRemanentu element. SetAttributeValue suits this well, because a null value produces no attribute. That is exactly what the reader needs: its comment notes that IdDokumentu="" reaches long.Parse and throws, while an absent attribute leaves the property null. Writing empty attributes by analogy with the element shape would produce output that our own constructor rejects. Passing a null value straight to the XAttribute constructor is no option either, since it throws.

Number text needs no special handling. LINQ to XML formats decimals independently of the machine's culture and keeps the scale, and both readers parse with en-US rules. A CenaBrutto of 12.50 becomes CenaBrutto="12.50", and decimal.Parse in the attribute constructor returns 12.50 again. The id columns and LP are plain integers, and a GUID is written in its hyphenated form, which the Guid constructor accepts.

The attribute reader then has to pick up the keys. Here I have to think about nodes that load successfully today. An attribute IdDokumentuUID="" is currently ignored, so if I copied the element reader's behaviour, that node would start to throw. Treating empty text as no key avoids this regression. A malformed value such as IdDokumentuUID="abc" does start to throw, because it used to be ignored and is now parsed. I accept that, since the element reader already fails on the same text and a silently dropped key is the very problem I am solving.

Once the attribute side treats an empty key as absent, it makes little sense for the element side to keep throwing. The two shapes describe the same record and should agree on what an empty key means. An element `<IdTowaruUID></IdTowaruUID>` fails the whole constructor today with a FormatException, and afterwards it leaves IdTowaruUID null. Text that is present but is not a GUID, a single space included, still throws as it does now.

I put that rule into one small private method, ParseKey, which returns null for null or empty text and otherwise builds a Guid. Both constructors call it, so the rule cannot drift apart between them. In the attribute constructor this also covers a missing attribute, since the existing null checks show that the helper returns null when there is no value. Each key then takes just two statements there, with no null check of its own.

I leave the empty-string behaviour of the attribute columns alone. IdDokumentu="" still throws from long.Parse. Loosening it would be a separate decision about what outside producers may send, and the new writer never emits such an attribute. The comment there says the reader has no empty-string check at all, which would become untrue with the keys handled, so I narrow it to the columns. The file header and the comment claiming that only one constructor reads the keys need the same correction.

Some things remain outside both shapes on purpose. Related objects and child lists are not written, because they have their own types and point back to this line, so nesting them raises questions of depth and cycles. IdTowaruString is not carried either. The converters that load data from older systems do set it, but neither constructor reads it from XML, so I say so in the header rather than invent a new name in the format.

The existing callers should notice nothing. The converters assign properties directly, and the sibling simple classes construct lines from the object model, so neither path goes through the code I touch. The writers return an XElement while the constructors take an XmlNode, so a caller doing a full round trip has to load the element into an XmlDocument first. That is already the case for CreateXElementForColumns, so I add no conversion here.

Tests should pin the round trip in both shapes: a fully filled line with all three keys and a price of 12.50, and a line where every nullable column and every key is null. They should also check that the null case yields an attribute element carrying only IdPozycji, that an empty key reads as null in both shapes, and that "abc" as a key throws in both. One more test should hold the output of CreateXElementForColumns fixed for a line that has keys, so that the keys never leak into it.

@@ -3,9 +3,13 @@
  * object model and XML. It can be filled in three ways: from an ImagPozycjaRemanentu object, which
  * also wraps the related objects and child collections in their own simple types; from an XML node
  * whose child elements carry the columns and three GUID keys; or from a node whose attributes
- * carry the columns. CreateXElementForColumns writes the scalar columns back as child elements.
- * That is the shape the element-reading constructor parses, but it carries no GUID keys and no
- * related objects.
+ * carry the same columns and keys.
+ *
+ * There is a writer for each XML shape. CreateXElementForColumns writes only the scalar columns
+ * as child elements, without the GUID keys. CreateXElementForColumnsAndKeys writes the same
+ * elements followed by the keys, and CreateXElementForAttributes writes columns and keys as
+ * attributes. The last two lose neither columns nor keys when the matching constructor reads
+ * them back. Related objects, child lists and IdTowaruString are not part of either XML shape.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple
 {
@@ -350,26 +354,25 @@
             this.CenaBrutto = decimal.Parse(nodeCenaBrutto.InnerText, ci);
         }
         
-        // The three GUID keys are read only by this constructor. Only the element's presence is
-        // checked, so an empty element makes the Guid constructor throw a FormatException. Any
-        // text form that the Guid constructor accepts, with or without braces or hyphens, is
-        // taken.
+        // The three GUID keys follow the same rule as the nullable columns: a missing or empty
+        // element leaves the key null. Any text form that the Guid constructor accepts, with or
+        // without braces or hyphens, is taken, and any other text throws.
         nodeIdDokumentuUID = XmlHelper.GetChildWithName(node, "IdDokumentuUID");
         if ( nodeIdDokumentuUID != null )
         {
-            this.IdDokumentuUID = new Guid(nodeIdDokumentuUID.InnerText);
+            this.IdDokumentuUID = ParseKey(nodeIdDokumentuUID.InnerText);
         }
         
         nodeIdJednostkiMiaryUID = XmlHelper.GetChildWithName(node, "IdJednostkiMiaryUID");
         if ( nodeIdJednostkiMiaryUID != null )
         {
-            this.IdJednostkiMiaryUID = new Guid(nodeIdJednostkiMiaryUID.InnerText);
+            this.IdJednostkiMiaryUID = ParseKey(nodeIdJednostkiMiaryUID.InnerText);
         }
         
         nodeIdTowaruUID = XmlHelper.GetChildWithName(node, "IdTowaruUID");
         if ( nodeIdTowaruUID != null )
         {
-            this.IdTowaruUID = new Guid(nodeIdTowaruUID.InnerText);
+            this.IdTowaruUID = ParseKey(nodeIdTowaruUID.InnerText);
         }                       
         
     }
@@ -380,9 +383,9 @@
     /// </param>
     public magPozycjaRemanentuSimple(XmlNode node, string wersja)
     {
-        // Reads the same columns from attributes of the node instead of child elements. The
-        // version argument is not used by the code shown, and the GUID keys and related objects
-        // are not read here.
+        // Reads the same columns and GUID keys from attributes of the node instead of child
+        // elements. This is the shape that CreateXElementForAttributes writes. The version
+        // argument is not used, and related objects are not read here.
         CultureInfo ci = new CultureInfo("en-US");
         string strValue = string.Empty;        
         XmlNodeList subnodes = null;
@@ -395,8 +398,9 @@
             this.IdPozycji = long.Parse(strValue, ci);
         }
 
-        // Unlike the element reader, this one has no empty-string check. An attribute such as
-        // IdDokumentu="" reaches long.Parse and throws, instead of leaving the property null.
+        // Unlike the element reader, this one has no empty-string check for the columns. An
+        // attribute such as IdDokumentu="" reaches long.Parse and throws, instead of leaving the
+        // property null. CreateXElementForAttributes therefore leaves out attributes for nulls.
         strValue = XmlHelper.GetAttributeValue(node, "IdDokumentu", false);
         if ( null != strValue )
         {
@@ -472,6 +476,17 @@
         {
             this.CenaBrutto = decimal.Parse(strValue, ci);
         }
+
+        // A missing or empty key attribute leaves the key null, and text that is not a GUID
+        // throws, just as in the element reader.
+        strValue = XmlHelper.GetAttributeValue(node, "IdDokumentuUID", false);
+        this.IdDokumentuUID = ParseKey(strValue);
+
+        strValue = XmlHelper.GetAttributeValue(node, "IdJednostkiMiaryUID", false);
+        this.IdJednostkiMiaryUID = ParseKey(strValue);
+
+        strValue = XmlHelper.GetAttributeValue(node, "IdTowaruUID", false);
+        this.IdTowaruUID = ParseKey(strValue);
         
     }
 #endregion
@@ -481,7 +496,8 @@
     /// <summary>
     /// Builds an element named magPozycjaRemanentu with one child element per scalar column, in a
     /// fixed order. No GUID keys, related objects or child lists are written, so reading the result
-    /// back restores only the columns.
+    /// back restores only the columns. Use CreateXElementForColumnsAndKeys when the GUID keys must
+    /// be kept as well.
     /// </summary>
     public XElement CreateXElementForColumns()
     {
@@ -506,6 +522,73 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Builds the same element as CreateXElementForColumns and adds one child element for each
+    /// GUID key that has a value, after the columns. The element-reading constructor restores both
+    /// the columns and the keys from it. Related objects and child lists are not written.
+    /// </summary>
+    public XElement CreateXElementForColumnsAndKeys()
+    {
+        XElement output = this.CreateXElementForColumns();
+
+        // SetElementValue adds nothing for a null value, so a key that is not set has no element.
+        output.SetElementValue("IdDokumentuUID", this.IdDokumentuUID);
+        output.SetElementValue("IdJednostkiMiaryUID", this.IdJednostkiMiaryUID);
+        output.SetElementValue("IdTowaruUID", this.IdTowaruUID);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Builds an element named magPozycjaRemanentu that carries the scalar columns and the GUID
+    /// keys as attributes. This is the shape the attribute-reading constructor parses. Related
+    /// objects and child lists are not written.
+    /// </summary>
+    public XElement CreateXElementForAttributes()
+    {
+        XElement output = new XElement("magPozycjaRemanentu");
+
+        // SetAttributeValue adds nothing for a null value. The attribute must be absent then, not
+        // empty, because the attribute reader throws on an empty column. IdPozycji is never null,
+        // so it is always written, 0 included.
+        output.SetAttributeValue("IdPozycji", this.IdPozycji);
+        output.SetAttributeValue("IdDokumentu", this.IdDokumentu);
+        output.SetAttributeValue("LP", this.LP);
+        output.SetAttributeValue("IdTowaru", this.IdTowaru);
+        output.SetAttributeValue("IloscWedlugSystemu", this.IloscWedlugSystemu);
+        output.SetAttributeValue("IloscStwierdzona", this.IloscStwierdzona);
+        output.SetAttributeValue("IdMetodyWydawaniaTowaru", this.IdMetodyWydawaniaTowaru);
+        output.SetAttributeValue("IdJednostkiMiary", this.IdJednostkiMiary);
+        output.SetAttributeValue("IloscWJednostceMiary", this.IloscWJednostceMiary);
+        output.SetAttributeValue("Przelicznik", this.Przelicznik);
+        output.SetAttributeValue("CenaNetto", this.CenaNetto);
+        output.SetAttributeValue("IdStawkiVat", this.IdStawkiVat);
+        output.SetAttributeValue("CenaBrutto", this.CenaBrutto);
+
+        output.SetAttributeValue("IdDokumentuUID", this.IdDokumentuUID);
+        output.SetAttributeValue("IdJednostkiMiaryUID", this.IdJednostkiMiaryUID);
+        output.SetAttributeValue("IdTowaruUID", this.IdTowaruUID);
+
+        return output;
+    }
+#endregion
+
+#region private Methods
+
+    /// <summary>
+    /// Turns the text of a GUID key into its value. Both XML readers use it, so they agree that
+    /// null or empty text means there is no key. Text that is not a GUID throws.
+    /// </summary>
+    private static Guid? ParseKey(string text)
+    {
+        if ( string.IsNullOrEmpty(text) )
+        {
+            return null;
+        }
+
+        return new Guid(text);
+    }
 #endregion
 
 }
